Adding the same item to the schedule context twice can leave its name there twice. Whether it does depends only on which collection type happens to sit behind each list of names, as the comment on the material classes admits. A context meant for looking references up by name should hold each name once per collection, whether the repeat comes from a second call, from the same bulk sequence, or from a location arriving through a different overload. First-added order should stay, and a name may still appear in several different collections. Otherwise any check that counts or lists names sees phantom entries.

The class exists to put names of defined items into the schedule context so that later checks can look references up by name. Each method except AddQualities, which hands every item to AddQuality, takes the Name of what it is given and calls Add or AddRange on the matching collection, though a LocationDefinition passed as a material holder goes through its own overload first. None of these lines asks whether the name is already there. The comment in AddMaterialClasses says so openly: duplicates are kept or dropped according to the collection type. So the content of the context is decided by a declaration elsewhere, not by the code whose job is to record names.

That matters in practice because MaterialClasses and Resources are filled with AddRange, which is a List method and not one that HashSet offers. They are therefore probably lists, and a list keeps every repeat. The other collections only show Add, which fits either type, so I cannot assume they are safe. A plain membership lookup survives duplicates, but anything that counts names, lists them in a message, or expects a single match gets a wrong picture of what is defined.

Take AddResources with resources named Loader, Truck and Loader, on an empty list. Today AddRange appends all three, so Resources holds Loader, Truck, Loader. A later AddResource for Truck makes it four entries for two distinct names. With the new lines the bulk call records Loader, then Truck, then finds Loader present and skips it. The later AddResource finds Truck and also skips it, leaving Loader, Truck in the order they first came.

Locations have a second way into the same trouble, since one object can arrive through several overloads. A stockpile named Pad A passed once as StockpileDefinition and once as IMaterialHolder goes to StockpileLocations both times. On a list that is two entries today and one afterwards. The same goes for a LocationDefinition of type Mining, because the holder overload hands it to the LocationDefinition overload, which adds to ProductionLocations on every call.

The cure is to put the rule in one private helper, RecordName, which adds a name only if the collection does not already contain it, and a small RecordNames that applies it across a sequence. Every method that records a name then goes through one of the two. Calling Distinct on the Select in the bulk methods looks tempting, but it only removes repeats within one sequence and misses names recorded by an earlier call or by the single-item method. Checking each name against the collection as it grows covers both cases.

The other obvious route is to turn the context's collections into sets. That belongs to ScheduleContext, and changing the declared types could break readers that index into them or depend on their order. Keeping the rule here leaves those declarations alone. The helpers take ICollection of string, which both List and HashSet of string implement, so they should accept whatever the properties are; the property types still deserve a glance, because that is an inference from the calls. If a collection is already a set, the helper changes nothing about its content.

Going through the collection's own Contains also settles what counts as the same name. A set built with a case-insensitive comparer keeps using that comparer, while a plain list compares exactly, so Loader and loader remain two names there. I do not want to introduce trimming or case folding in this place, since a reference lookup that follows different rules would then disagree with what was recorded.

Uniqueness is per collection, not across the whole context. A location of type Fill goes to FillLocations and one of type Mining to ProductionLocations, and two definitions sharing a name across those types still end up in both. That is correct, because the collections answer different questions. The branch on LocationType stays as it is, and so does the order of the type checks for a material holder. In the stockpile and process branches I keep reading Name from the holder itself and only replace the direct Add, so the recorded value cannot shift.

There is a small cost. Contains on a list is a linear scan, so filling one with n distinct names takes on the order of n squared comparisons. Names of material classes, resources and locations in a schedule are typed in by people and are probably few, so I accept that in exchange for not touching the context. An empty sequence still adds nothing, and a null one still throws, because the Select call on it is unchanged.

One thing needs checking before this goes in: whether any validator finds doubly defined names by looking for repeats in these collections after they are filled. That would be an odd place to do it, given that it depends on the collection type, but such a check would go quiet. A validator that asks whether the name is present before adding the item is unaffected. The comment on AddMaterialClasses becomes false and has to state the new rule, and the class summary should promise it too, since it describes what is stored.

Tests should pin the outcome and not the helper. One should pass a bulk sequence with a repeat and expect first-seen order with a single entry. One should mix the bulk and single methods for the same name, and one should add the same stockpile through both its own overload and the holder overload. A last one should add a Fill and a Mining location with the same name and expect one entry in each of the two collections, so that nobody later widens the rule across categories by accident.

@@ -10,20 +10,21 @@
 {
     /// <summary>
     /// Records the names of defined items in the schedule context so later checks can look
-    /// references up by name. Only the name is stored.
+    /// references up by name. Only the name is stored, and each collection gets a name once,
+    /// however often an item with that name is added.
     /// </summary>
     static internal class ScheduleContextExtensions
     {
         public static void AddMaterialClasses(this ScheduleContext scheduleContext, IEnumerable<MaterialClassDefinition> materialClasses)
         {
-            // Duplicate names are kept or dropped according to the collection type of
-            // MaterialClasses.
-            scheduleContext.MaterialClasses.AddRange(materialClasses.Select((MaterialClassDefinition mc) => mc.Name));
+            // A name that is repeated in the sequence, or was recorded earlier, is kept once,
+            // whatever the collection type of MaterialClasses.
+            RecordNames(scheduleContext.MaterialClasses, materialClasses.Select((MaterialClassDefinition mc) => mc.Name));
         }
 
         public static void AddMaterialClass(this ScheduleContext scheduleContext, MaterialClassDefinition materialClass)
         {
-            scheduleContext.MaterialClasses.Add(materialClass.Name);
+            RecordName(scheduleContext.MaterialClasses, materialClass.Name);
         }
 
         public static void AddQualities(this ScheduleContext scheduleContext, IEnumerable<MaterialQualityDefinition> qualities)
@@ -35,34 +36,35 @@
 
         public static void AddQuality(this ScheduleContext scheduleContext, MaterialQualityDefinition quality)
         {
-            scheduleContext.MaterialQualities.Add(quality.Name);
+            RecordName(scheduleContext.MaterialQualities, quality.Name);
         }
 
         public static void AddUserParameter(this ScheduleContext scheduleContext, UserDefinedParameterDefinition userParameter)
         {
-            scheduleContext.UserParameters.Add(userParameter.Name);
+            RecordName(scheduleContext.UserParameters, userParameter.Name);
         }
 
         public static void AddUserCalculation(this ScheduleContext scheduleContext, UserCalculationDefinition calc)
         {
-            scheduleContext.UserCalculations.Add(calc.Name);
+            RecordName(scheduleContext.UserCalculations, calc.Name);
         }
 
         public static void AddResources(this ScheduleContext scheduleContext, IEnumerable<Resource> resources)
         {
             // An empty sequence adds nothing; a null sequence throws when enumerated.
-            scheduleContext.Resources.AddRange(resources.Select((Resource r) => r.Name));
+            // Repeated names are kept once, as for material classes.
+            RecordNames(scheduleContext.Resources, resources.Select((Resource r) => r.Name));
         }
 
         public static void AddResource(this ScheduleContext scheduleContext, Resource resource)
         {
-            scheduleContext.Resources.Add(resource.Name);
+            RecordName(scheduleContext.Resources, resource.Name);
         }
 
         // Add a usable location such as a stockpile to the schedule context
         public static void AddLocation(this ScheduleContext scheduleContext, StockpileDefinition location)
         {
-            scheduleContext.StockpileLocations.Add(location.Name);
+            RecordName(scheduleContext.StockpileLocations, location.Name);
         }
 
         // Add a usable location such as a heading to the schedule context
@@ -70,21 +72,21 @@
         {
             // A fill location is added as a fill location, a mining location as a production location
             if (location.LocationType == LocationDefinition.LocationTypes.Fill)
-                scheduleContext.FillLocations.Add(location.Name);
+                RecordName(scheduleContext.FillLocations, location.Name);
             else if (location.LocationType == LocationDefinition.LocationTypes.Mining)
-                scheduleContext.ProductionLocations.Add(location.Name);
+                RecordName(scheduleContext.ProductionLocations, location.Name);
         }
 
         // Add a usable location such as a process to the schedule context
         public static void AddLocation(this ScheduleContext scheduleContext, ProcessDefinition location)
         {
-            scheduleContext.ProcessLocations.Add(location.Name);
+            RecordName(scheduleContext.ProcessLocations, location.Name);
         }
 
         // Add a usable location such as a heading to the schedule context
         public static void AddLocation(this ScheduleContext scheduleContext, Heading location)
         {
-            scheduleContext.DevelopmentLocations.Add(location.Name);
+            RecordName(scheduleContext.DevelopmentLocations, location.Name);
         }
 
         // Add a usable location such as a heading to the schedule context
@@ -95,15 +97,31 @@
             if (location is LocationDefinition)
                 scheduleContext.AddLocation(location as LocationDefinition);
             else if (location is StockpileDefinition)
-                scheduleContext.StockpileLocations.Add(location.Name);
+                RecordName(scheduleContext.StockpileLocations, location.Name);
             else if (location is ProcessDefinition)
-                scheduleContext.ProcessLocations.Add(location.Name);
+                RecordName(scheduleContext.ProcessLocations, location.Name);
         }
 
         // Add an ancillary activity to the schedule context
         public static void AddActivity(this ScheduleContext scheduleContext, Activity activity)
         {
-            scheduleContext.AncillaryActivities.Add(activity.Name);
+            RecordName(scheduleContext.AncillaryActivities, activity.Name);
+        }
+
+        // Record a name unless the collection already holds it. The collection itself decides
+        // whether two names are equal.
+        private static void RecordName(ICollection<string> names, string name)
+        {
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        // Record each name of a sequence in order. Names are checked one by one against the
+        // growing collection, so repeats within the sequence are caught as well.
+        private static void RecordNames(ICollection<string> names, IEnumerable<string> newNames)
+        {
+            foreach (string name in newNames)
+                RecordName(names, name);
         }
     }
 }
